The control's event callbacks repeat work on every notification: the event sender is type-tested and cast separately, even when there is no window to close, and the item count is fetched twice per resize. Make each notification cheaper, with closing and sizing behaviour unchanged.

SLEventHandler_HandleEvents runs for every event delivered to it, yet only a room-changed event matters. Today it tests the sender with "is", converts it again with "as", reads eEvent, and only then looks at whether _wnd is set. The cheapest question, which can settle the matter alone, comes last. MCItemsListBox_AllItemsLoadet has a smaller form of the same habit: for a non-empty list it walks MCItemsListBox.MCItems.Items.Count once for the test and again for the height.

I put the _wnd check first and return at once when it is null, then convert the sender a single time and use that result for both the type check and the eEvent comparison. For the resize I read the count into a local. I considered skipping the Height assignment when the value is the same, but WPF already compares old and new property values, so another comparison here would mostly add code. The saving per call is small, so simple code matters more than squeezing out further steps.

Take a room-changed event that arrives while _wnd is null. The present lines do the type test, the conversion and the eEvent read before finding nothing to destroy; the new ones stop after one null check. With a window set and some other event, two type operations become one and the window stays open. For ten items the height is 300 capped to 282 either way, and for three it is 125, but the count is fetched once instead of twice. An empty list still leaves Height alone.

A sender that is null or not an SLEventsData converts to null and is still ignored. The order swap is safe as long as reading eEvent has no side effects, which is probably so for an event data member. The existing comment ties the null case to Unloaded, so I reword it around the early return. A test should pin that a room-changed event destroys an existing window, that other events and foreign senders do not, and that heights for zero, three and ten items are as before.

@@ -69,12 +69,13 @@
 
         private void MCItemsListBox_AllItemsLoadet(object sender, EventArgs e)
         {
-            if (MCItemsListBox.MCItems.Items.Count > 0)
+            int itemCount = MCItemsListBox.MCItems.Items.Count;
+            if (itemCount > 0)
             {
 
                 // Gives each row 25 pixels plus 50 for the rest, capped at 282. Three items give
                 // 125, while ten items give 300 and are capped to 282.
-                Height = Math.Min(282, MCItemsListBox.MCItems.Items.Count * 25 + 50);
+                Height = Math.Min(282, itemCount * 25 + 50);
             }
         }
 
@@ -116,13 +117,16 @@
         {
             
             
+            // Without a window there is nothing to close, so the sender is not examined at all.
+            // This is also the case once Unloaded has cleared _wnd.
+            if (_wnd == null)
+                return;
+
             // Only a room-changed event closes the window. Other events, and senders that are not
-            // SLEventsData, are ignored, and nothing happens once Unloaded has cleared _wnd.
-            if (sender is SLEventsData && (sender as SLEventsData).eEvent == SLEventsData.SLEvent.eSLEventRoomChanged)
-            {
-                if (_wnd != null)
-                    _wnd.DestroyWnd();
-            }
+            // SLEventsData, are ignored.
+            SLEventsData data = sender as SLEventsData;
+            if (data != null && data.eEvent == SLEventsData.SLEvent.eSLEventRoomChanged)
+                _wnd.DestroyWnd();
         }
     }
 }
